Once the update server has been asked for updates, the worker waits for the answer with no upper limit. If the server never answers, or the query hangs in its searching state, the progress window never reaches Finished. The user's only way out is to cancel, and a silent updater would just hang. I want the host to be able to set how long the query may take. When that time runs out, the run should end as an ordinary query failure with a readable error detail. When nothing is set, the current unlimited wait must stay exactly as it is.

QueryUpdatePackage starts the query with upinfo.StartAllQuery and then polls. It sleeps 100 ms, checks Canceling, and repeats for as long as upinfo.Status is Initialize or Searching. There are only two ways out: the query leaves those states, or Canceling is raised. Nothing bounds the loop by time. A server that accepts the connection but never completes, or a query object stuck in Searching, keeps the worker in that loop forever.

The caller makes this worse. The progress window waits for Status to become Finished before it calls OnFinished and shows a result. The worker never gets past the query, so the window never learns that anything went wrong. In an interactive run the user can press cancel. When nobody is watching, the process simply stays alive.

The fix belongs where the waiting happens. I want a setting that the host can give before Start. It holds the longest time the query may take, and it defaults to "no limit" so every existing caller behaves exactly as today. I will expose it as a public TimeSpan property QueryTimeout, backed by a field that starts at TimeSpan.Zero. Zero or any negative value means "wait without limit". That avoids relying on an infinite-timespan constant that may not exist on the targeted framework, and it makes the default explicit. The setter follows the same pattern as the other properties: compare, assign, NotifyPropertyChanged. A host that binds to it gets a change notification on the owner's dispatcher like everything else.

To measure elapsed time I use System.Diagnostics.Stopwatch, which needs a new using directive. Counting loop iterations and multiplying by 100 ms would drift, because the Sleep is only a minimum and the status reads add time. A stopwatch started right after StartAllQuery measures what the user actually waits.

The worker reads the property into a local once, when the query begins. That keeps the check consistent even if the host changes QueryTimeout while the query runs. I will document that the value must be set before Start. I also log the effective timeout at the start of the query with SNLog.WriteLog, the same way the method already logs its start, so a hang and a timeout can be told apart afterwards.

Inside the loop, the cancel check stays first and keeps returning null unchanged. The timeout check follows it. If the timeout is positive and the elapsed time has reached it, the method logs the timeout, sets Result to FailedQuery, fills ErrorDetail with a sentence naming the limit in seconds, and returns null. That is the same shape the method already uses when upinfo.Status ends in Error. The worker's existing check for a Result other than Success then returns early, and its finally block moves Status to Finished. I do not need a new ResultCode. The progress window already maps FailedQuery to the EMUPEX0004 message and shows ErrorDetail with it, so the user sees a query failure whose detail explains the timeout.

I considered throwing a TimeoutException instead. The worker would turn that into FailedQuery through its catch around LoadConstData and QueryUpdatePackage, and ErrorDetail would be the exception message. But the method's documented contract is that query problems are reported by setting Result and returning null, not by throwing. Keeping the timeout on that path means one fewer way for a query failure to surface. It also keeps the message under my control instead of the framework's localized default.

Ordering matters for one edge case. If the user presses cancel in the same window in which the timeout expires, the cancel check runs first and the method returns null without touching Result. The worker then turns Canceling into Result Cancel, which is the honest outcome. If the timeout fires first and Canceling is raised afterwards, before the worker's own check, the worker's Canceling branch overwrites FailedQuery with Cancel. In both cases a user's cancel wins, which is what I want.

After a timeout the query object is simply abandoned. I know of no API on upinfo that stops it, so it probably keeps running in the background until it finishes or the process exits. Its results are never read, because upinfo is a local that goes out of scope. The owner window is passed to StartAllQuery, so a late completion may still touch the dispatcher. That is probably harmless, but it is worth checking when a host turns the timeout on.

The boundary is "elapsed >= timeout" and the check runs only after each sleep. With QueryTimeout set to 30 seconds and a server that never answers, today's loop runs indefinitely and Status never reaches Finished. With the new code, the first check at or after 30 seconds of elapsed time fires, so the run ends after roughly 30 to 30.1 seconds. At that point Result is FailedQuery, ErrorDetail is "The update query did not finish within 30 seconds." and Status is Finished. With QueryTimeout left at its default of zero, the same unresponsive server behaves exactly as today, because the timeout branch requires a strictly positive value. A server that answers in two seconds is unaffected either way, because the while condition becomes false before the limit matters.

Several comments become inaccurate or incomplete and need updating. The class header says how the worker reports and cancels; it should mention that the wait for the server is unbounded unless QueryTimeout is set. The worker's comment on the "Result is not Success" check says it also covers a query error that QueryUpdatePackage reports through Result; it should name the expired timeout too. The summary of QueryUpdatePackage lists when it returns null, and a third case joins that list.

A test should pin down four things. A stub query that stays in Searching, combined with a short QueryTimeout such as 300 ms, must end with Result FailedQuery, a non-empty ErrorDetail and Status Finished. The same stub with QueryTimeout zero must not finish by itself, and must still end as Cancel once Cancel is called. A stub that finishes quickly must give the same Result with or without a timeout. Raising Canceling while a timeout is also pending must yield Cancel rather than FailedQuery.

@@ -6,13 +6,15 @@
  * CurrentPackageName and the progress properties, whose change notifications are moved onto the
  * owner window's dispatcher. Cancellation is a flag set from the UI through CancelCommand (or by
  * declining the folder choice) and polled by the worker between steps and from download progress
- * callbacks.
+ * callbacks. The wait for the server's answer is unbounded unless QueryTimeout is set; when it
+ * is, a query that outlasts it ends the run as FailedQuery.
  */
 using SNLogDotNet;
 using SnUpdate;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +49,10 @@
         ResultCode result;
         string currentPackageName;
         string errorDetail;
+        /// <summary>
+        /// Longest time QueryUpdatePackage waits for the server; zero or less means no limit.
+        /// </summary>
+        TimeSpan queryTimeout = TimeSpan.Zero;
         /// <summary>定数クラスです。</summary>
         Const.ConstData constData;
 
@@ -223,6 +229,28 @@
         }
 
         /// <summary>
+        /// Upper bound for the update query. When it elapses before the server answers, the run
+        /// ends with Result FailedQuery and ErrorDetail names the limit. Zero or a negative value,
+        /// the default, waits without limit. Set it before Start; the worker reads it once when
+        /// the query begins.
+        /// </summary>
+        public TimeSpan QueryTimeout
+        {
+            get
+            {
+                return this.queryTimeout;
+            }
+            set
+            {
+                if( this.queryTimeout != value )
+                {
+                    this.queryTimeout = value;
+                    NotifyPropertyChanged( "QueryTimeout" );
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first result of Application type, or null when the query found no
         /// application package.
         /// </summary>
@@ -269,8 +297,8 @@
                 {
                     this.Result = ResultCode.Cancel;
                 }
-                // Also covers a query error, which QueryUpdatePackage reports by setting Result
-                // itself rather than by throwing.
+                // Also covers a query error or an expired QueryTimeout, which QueryUpdatePackage
+                // reports by setting Result itself rather than by throwing.
                 if(this.Result!= ResultCode.Success)
                 {
                     return;
@@ -619,7 +647,10 @@
         /// <summary>
         /// Starts the query and polls every 100 ms while it is initializing or searching. It
         /// returns null on cancel (the caller then sets Result Cancel) and also null on a query
-        /// error, after setting Result to FailedQuery and copying the error detail.
+        /// error, after setting Result to FailedQuery and copying the error detail. When
+        /// QueryTimeout is positive and elapses first, it likewise sets Result to FailedQuery,
+        /// describes the timeout in ErrorDetail and returns null; a cancel seen in the same poll
+        /// takes precedence. The abandoned query is not stopped, only no longer read.
         /// </summary>
         QueryUpdateResult[] QueryUpdatePackage()
         {
@@ -627,12 +658,22 @@
 
             // 更新情報
             UpdateInfo upinfo = ChojimakuUpdateInfo.CreateUpdateInfo( this.constData.UpdateUrl );
+            TimeSpan timeout = this.QueryTimeout;
+            SNLog.WriteLog( "queryTimeout : {0}", timeout );
             upinfo.StartAllQuery( owner, SNUpdateServer.ExtInfoFlag.ExtModuleVersion );
+            Stopwatch queryWatch = Stopwatch.StartNew();
             while( upinfo.Status == SearchStatus.Initialize || upinfo.Status == SearchStatus.Searching )
             {
                 System.Threading.Thread.Sleep( 100 );
                 if( this.Canceling )
                 {
+                    return null;
+                }
+                if( timeout > TimeSpan.Zero && queryWatch.Elapsed >= timeout )
+                {
+                    SNLog.WriteLog( "QueryUpdatePackage TIMEOUT : {0}", queryWatch.Elapsed );
+                    this.Result = ResultCode.FailedQuery;
+                    this.ErrorDetail = String.Format( "The update query did not finish within {0} seconds.", timeout.TotalSeconds );
                     return null;
                 }
             }
